When the selection reports that all of its properties changed, by raising a property change with a null or empty name, the viewer's primary and compare variants are not announced again, so bindings can keep showing stale variants. Such a change should refresh both; changes to unrelated properties should still be ignored.

The selection's property change handler decides what to do purely by switching on argEventArgs.PropertyName, and its comment says that other property names are ignored. By the INotifyPropertyChanged convention, a null or empty name is not just another name: it says that every property on the sender may have changed. The switch has no case for it, so the broadest change the selection can report is the one that produces no notification here. The header comment describes the same gap, since it only mentions changes named PrimaryVariant or CompareVariant.

I want to treat a null or empty name as a change of both variants, before the switch runs. A string.IsNullOrEmpty check covers both spellings in one condition and leaves the named cases alone; putting them into the switch would need two extra labels, one of them a bare empty literal that explains little. I could also pass the empty name on through NotifyChange, but that would claim that everything on this view model changed, Document included, which is more than the selection tells us. Raising PrimaryVariant and then CompareVariant is precise, and it is what the header already promises for a collection change.

Take a selection that raises a change with string.Empty as the name. Today nothing matches and no notification goes out; with the check, PrimaryVariant and CompareVariant are each announced once and the handler returns. A null name gives the same result. For the name "PrimaryVariant" the check is false, the switch runs as before, and only PrimaryVariant is announced. An unrelated name such as "Count" still falls through silently. A variant that did not actually change may be announced as well, which should probably cost no more than a repeated read by the binding.

A test should raise null, empty, "PrimaryVariant" and an unrelated name from a fake selection and compare the announced names each time. It should go through the real subscription, because I expect nameless changes to be delivered to the handler but that still deserves pinning down. The header comment has to mention the new case too, or it becomes incomplete.

@@ -2,8 +2,9 @@
  * Exposes the primary and compare variants of a document's primary selected collection selection
  * and raises change notifications for them. Assigning Document moves the event subscriptions from
  * the old document's selection to the new one and announces both variants. After that, a selection
- * property change named PrimaryVariant or CompareVariant re-announces the matching variant, and
- * any collection change re-announces both. Dispose clears Document, which detaches the handlers.
+ * property change named PrimaryVariant or CompareVariant re-announces the matching variant, while
+ * one with a null or empty name, which stands for all properties, re-announces both. Any
+ * collection change also re-announces both. Dispose clears Document, which detaches the handlers.
  */
 namespace GARTARO.C1.ViewModels.Viewer
 {
@@ -100,7 +101,16 @@
 
         private void PrimarySelectedCollectionSelection_PropertyChanged(object argSender, PropertyChangedEventArgs argEventArgs)
         {
-            // Other property names are ignored.
+            // A null or empty name means that every property of the selection may have changed,
+            // so both variants are announced.
+            if (string.IsNullOrEmpty(argEventArgs.PropertyName))
+            {
+                NotifyChange(nameof(PrimaryVariant));
+                NotifyChange(nameof(CompareVariant));
+                return;
+            }
+
+            // Names of other properties are ignored.
             switch (argEventArgs.PropertyName)
             {
                 case nameof(ISelectedCollectionSelection.PrimaryVariant):
